The popup tests check an input popup that waits for an expected word less closely than one that waits for a size. The word case tries only the short starting text and then the right word, so a popup that merely compared lengths would still pass, and nothing checks the colour of its button. We want the word case to show that a wrong word of the same length is refused, that changing a right word withdraws permission to confirm, and that the button's colour agrees with what a click does. Every existing check should stay in force.

The matched half of this test has one refusal and one acceptance. The refusal is a click made while the popup holds only what Show gave it, with "DEL" as the last argument, and the acceptance is a click after the input is set to "DELETE". Between those two points the popup could be deciding on almost anything that separates a short or missing text from a six-letter one. The method under test is ButtonChangeColorOnInputString, so the content of the string is the whole point, and it is the one thing these lines do not isolate.

A concrete input shows the gap. Suppose the popup compared only the length of the text with the length of "DELETE". Under the present lines the first click confirms nothing, confirmed stays at 1, then "DELETE" goes through and confirmed becomes 2, so everything passes. With "REMOVE" typed in between, that same faulty popup would turn its button green and accept the click. The new lines expect gray, expect the popup to stay on top and expect confirmed to remain 1, so they would fail on it, as they should.

The second gap is the colour. The method is named for changing the button's colour, yet the matched lines never read confirmButton.colors. The sized lines do read it for "ABC", where they expect gray before the click. I expect the same pair of colours to apply to the word case, gray for refusal and green for acceptance. That is an inference from the sized popup and the parallel method names, so it is probably right but should be confirmed by running the test against the popup code.

I also want the order of typing to matter. Setting the input to "DELETE" first, checking that the button is green, and only then typing "REMOVE" shows that the popup judges the text again on every change. A popup that unlocked once and stayed unlocked would get past a test that only moved from wrong to right. Ending with "DELETE" again then proves that a refusal is not final either, and the count goes from 1 to 2 on that last click alone.

Writing all this inline would repeat the same run of type, check colour, click and step several times, which the sized half already spells out for "ABC" and mostly for "WXYZ 1234". The class already wraps repeated moves in small methods such as Back, so I follow that habit with AssertRefused and AssertAccepted, both resting on ConfirmWith for the shared steps. A single method with a boolean would be shorter, but a bare true or false at the call says little, whereas the two names state the expected outcome where it is read.

The sized half moves to the same helpers, and nothing it checks is lost. For "ABC" the gray colour, the click, the frame step and the popup still being on top all live in AssertRefused, and the zero count stays in the test because the counter is a local variable there. For "WXYZ 1234" the click and the step remain, followed by the existing checks that confirmed is 1 and that no popup is left. That text also gains a check it lacks today, that the button is green before it is clicked.

AssertAccepted checks only that the popup is no longer the top one, not that the stack is empty. That keeps it usable if an input popup is ever opened above another, and both callers here still assert afterwards that the top popup is null. ConfirmWith reads the colour before it clicks, because an accepted popup closes and its button should not be touched after that. It steps a frame after every click, refused ones included, so a popup that closes late cannot pass as one that stayed open.

The choice of "REMOVE" is deliberate, since it has six letters like "DELETE". A longer word would be a weaker probe, because the field might cut it down, and a variant in lower case would raise a question about case that these lines do not settle. I leave both out and say in a comment why the length matters. The opening comment of the class describes its helpers, so it gains a mention of the two new assertions.

@@ -4,7 +4,8 @@
  * in a row stack up with the last one on top, and each close hands the top to the popup below.
  * Callbacks write to a log or to counters so the tests can check which ones ran and in what order.
  * Back and AssertBackgroundUnder wrap the back key and the check that the background sits just
- * behind the top popup in the expected colour.
+ * behind the top popup in the expected colour. AssertRefused and AssertAccepted type a text into
+ * an input popup, click its button and check that the popup stays or goes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -132,15 +133,9 @@
         // A background click does not close the input popup, which is still on top after the gray
         // click.
         Host.Click(Scene.PopupBackground);
-        sized.inputField.text = "ABC";
-        Assert.Equal(Color.gray, sized.confirmButton.colors.normalColor);
-        Host.Click(sized.confirmButton.gameObject);
-        Host.Step();
-        Assert.Same(sized, Scene.Popups.GetTopPopup());
+        AssertRefused(sized, "ABC");
         Assert.Equal(0, confirmed);
-        sized.inputField.text = "WXYZ 1234";
-        Host.Click(sized.confirmButton.gameObject);
-        Host.Step();
+        AssertAccepted(sized, "WXYZ 1234");
         Assert.Equal(1, confirmed);
         Assert.Null(Scene.Popups.GetTopPopup());
 
@@ -150,9 +145,13 @@
         // confirms nothing.
         Host.Click(matched.confirmButton.gameObject);
         Assert.Equal(1, confirmed);
+        // The right word turns the button green, and typing over it takes that back. "REMOVE" is
+        // as long as "DELETE", so a check on the length alone would let it through.
         matched.inputField.text = "DELETE";
-        Host.Click(matched.confirmButton.gameObject);
-        Host.Step();
+        Assert.Equal(Color.green, matched.confirmButton.colors.normalColor);
+        AssertRefused(matched, "REMOVE");
+        Assert.Equal(1, confirmed);
+        AssertAccepted(matched, "DELETE");
         Assert.Equal(2, confirmed);
         Assert.Null(Scene.Popups.GetTopPopup());
     }
@@ -162,6 +161,27 @@
         // The frame after the key press lets the popup system handle the key before the caller
         // asserts.
         Host.PressKey(KeyCode.Escape);
+        Host.Step();
+    }
+
+    void AssertRefused(PopupAlertInputText popup, string text)
+    {
+        ConfirmWith(popup, text, Color.gray);
+        Assert.Same(popup, Scene.Popups.GetTopPopup());
+    }
+
+    void AssertAccepted(PopupAlertInputText popup, string text)
+    {
+        ConfirmWith(popup, text, Color.green);
+        Assert.NotSame(popup, Scene.Popups.GetTopPopup());
+    }
+
+    void ConfirmWith(PopupAlertInputText popup, string text, Color colour)
+    {
+        // The colour is read before the click, since an accepted popup closes with its button.
+        popup.inputField.text = text;
+        Assert.Equal(colour, popup.confirmButton.colors.normalColor);
+        Host.Click(popup.confirmButton.gameObject);
         Host.Step();
     }
 
